Copying an HmiImageList does not reliably keep its list type. Every new image list starts as a 1-bit image list, and the image list's own copy step does nothing about the type. Unless the base copy happens to handle it, the copy of a list with any other type stays 1-bit and its entries are selected by the wrong rule.

A copy of an image list should have the list type of its source. Anything the base copy sets for the type must still win, and copying from an object that is not an image list should leave the type alone.

The constructor of HmiImageList sets listType to ListType.Image1Bit, and its comment says that a different list type has to be set after construction. So the type is per-instance state with a default, and any instance may have moved away from that default. Whatever duplicates such an instance has to carry the type across, because the target begins at Image1Bit like every other new list.

The present DoCopyProperties does not do that. It calls base.DoCopyProperties(source, initData) and nothing else, and its summary says outright that an image list copies no properties of its own. The class therefore chooses a default for listType but takes no responsibility for it when copying. The result depends entirely on whether the base copy transfers the field. I have not confirmed that it does, and it still has to be checked. If it does, this change is harmless; if it does not, the copy silently falls back to 1-bit.

Take a source image list whose listType has been set to something other than Image1Bit, and a freshly constructed target. Under the present lines the target holds Image1Bit when the copy starts, the override forwards, and the target still holds Image1Bit afterwards unless the base changes it. Under the new lines the target receives the source's listType first and then goes through the base copy, so it ends with the source's type unless the base deliberately sets another one.

Now take a source that is not an HmiImageList, for instance some other kind of list. Today the target keeps Image1Bit as far as this class is concerned. With the new lines the cast with `as` yields null, the assignment is skipped, and the target again keeps Image1Bit before the base runs. That is the behaviour I want: the type of a foreign object may not be an image type at all, and an image list should not turn into something else because of it. A null source takes the same path and reaches the base call exactly as it does now.

The order of the two steps matters more than the assignment itself. The obvious version calls the base first and fixes up listType afterwards, but the method also receives initData. That dictionary probably holds values meant to take precedence over the source, and the base is where they would be applied. Assigning after the base call could overwrite a list type requested through initData. Assigning before it treats the source's type as a starting value and leaves the final decision where it is today. It also means that if the base copies entries whose meaning depends on the type, the right type is already in place, which is probably better than copying them while the target still claims to be 1-bit.

I considered changing the default in the constructor instead, but that solves nothing: any fixed default is wrong for some source, and new lists created by users should keep starting as 1-bit. Asking callers to set the type after copying is no better, since each of them would have to know about a detail that belongs to the list. Moving the transfer into HmiTextImageList might be reasonable if its other derived classes have the same gap, but the default is assigned here, so pairing it with the copy rule here keeps both halves together.

I write to the field directly, just as the constructor does. Reading listType through a reference of type HmiImageList is legal inside this class even if the field is protected, which is why I cast to HmiImageList and not to the base list type. That cast also gives me the filter against foreign sources for free, and a class derived from HmiImageList still passes it. The transfer goes into a small private method, so that the reason for the filter has its own place and the override reads as two ordered steps.

For callers the type of the object does not change. Other parts of the program branch on HmiType being typeof(HmiImageList), and those comparisons give the same answer as before. What a caller can notice is that a copied list which used to end up 1-bit now has the type of its source. Copying one 1-bit list to another assigns the value it already has.

Two comments become misleading and need to follow. The summary of DoCopyProperties can no longer say that nothing is copied here, and the constructor comment has to mention copying as a second way to get a different type. The class remarks should also state the rule, since a reader looking at how a value selects an image will want to know where the type comes from.

A test should pin down four cases: a source with a non-default type gives a target with that type; a 1-bit source gives a 1-bit target even if the target had another type before; a source of another class leaves the target's type to the base copy; and a type supplied through initData, if the base supports that, still overrides the source. The last one protects the order of the two steps, which is the part most likely to be reversed by accident later.

@@ -17,6 +17,8 @@
 	/// </summary>
 	/// <remarks>
 	/// If value == index of an entry of the list then entry indexed Image gets shown.<br/>
+	/// A new image list is a 1-bit image list. A copy of an image list starts from the list type
+	/// of its source instead.<br/>
 	/// SymbolLibraryMember: There are several ways to make it up. Both are based on the existing 
 	/// sml representation with string values.
 	/// <list type="number">
@@ -57,13 +59,39 @@
 		#region Methods
 
 		/// <summary>
-		/// This only forwards to the base copy, so an image list copies no properties of its own
-		/// beyond those of the base list.
+		/// Copies the properties of the source to this image list. The list type of a source image
+		/// list is taken over first, everything else is left to the base copy.
 		/// </summary>
+		/// <remarks>
+		/// The list type has to be set before the base copy runs. This way a list type which the
+		/// base copy sets itself, e.g. from the init data, still wins over the one of the source.
+		/// </remarks>
+		/// <param name="source">object to copy the properties from</param>
+		/// <param name="initData">init data, passed on to the base copy</param>
 		protected override void DoCopyProperties(IHmiObject source, IDictionary initData)
 		{
+			//the constructor has set the default list type, so start from the one of the source
+			TakeOverListType(source);
+
 			//copy all properties
 			base.DoCopyProperties(source, initData);
+		}
+
+		/// <summary>
+		/// Sets the list type of this image list to the list type of the source.
+		/// </summary>
+		/// <remarks>
+		/// Only another image list is accepted as source. The list type of any other object may
+		/// not describe images at all, so in that case the current list type is kept.
+		/// </remarks>
+		/// <param name="source">object to take the list type from</param>
+		private void TakeOverListType(IHmiObject source)
+		{
+			HmiImageList sourceList = source as HmiImageList;
+			if (sourceList != null)
+			{
+				this.listType = sourceList.listType;
+			}
 		}
 
 		#endregion
@@ -84,7 +112,8 @@
 		public HmiImageList()
 		{
 			// Every new image list starts as a 1-bit image list; a different list type has to be
-			// set after construction.
+			// set after construction or is taken over from the source when copying, see
+			// DoCopyProperties.
 			this.listType = ListType.Image1Bit;
 		}
 
